When Preferences opens, the historical EOD and dated-column date pickers are only capped at yesterday, so on a Monday, or after a market holiday, they open on a day with no trading. The user has to work out the last session and step back in every picker before clicking Apply.

Open these pickers on the most recent trading day before today, using the trading dates the host already supplies. Yesterday must remain the latest selectable date, and earlier dates already in a picker must stay. If the host's dates are missing, unreadable or badly out of date, open on yesterday as now.

Preferences_Load currently assigns DateTime.Today.AddDays(-1) to the MaxDate of eight pickers: three for historical EOD and five for dated columns. The comment above those assignments admits that the resulting date is the previous calendar day "whether or not it was a trading day". A WinForms DateTimePicker whose Value is later than a newly assigned MaxDate pulls its Value back to that MaxDate. A picker that still holds today's date, which is probably its initial state, therefore opens on yesterday.

That is the right day from Tuesday to Saturday in a normal week, and the wrong one otherwise. On Monday 15 January 2024 the assigned date is Sunday 14 January, so the pickers land on a Sunday and the prompt below them invites the user to click Apply for it. The information needed to do better is already in the form. l_arrTradingDays holds the host's trading dates as strings, and FillTradingDates is called in Preferences_Load just before the caps are set.

The obvious solution is to lower the cap itself to the last trading day. I reject it for two reasons. First, assigning a Value later than MaxDate throws ArgumentOutOfRangeException, and saved preferences are read later in the load. If a saved date is restored into one of these pickers, which still has to be checked, a Sunday saved earlier would be accepted today but would break the load under a Friday cap. Second, a cap taken from the host's list would stop the user from choosing a valid day that the list happens to lack.

So I want the starting date to move while the range stays as it is. Assigning Value directly would need a comparison for each picker, because a picker may already hold an earlier date that must not be pushed forward. It also relies on every picker here, including the cLorvaDexDateTimePickerColumn ones, exposing Value in the same way, whereas MaxDate is already assigned on all eight.

The clamping of MaxDate gives exactly the rule I need. Setting MaxDate to the last trading day moves only those values that are later than it, and raising MaxDate to yesterday afterwards leaves the values where they are. I put the eight assignments into SetHistoricalPickersMaxDate and call it twice, first with the start date and then with yesterday. The two-step order looks odd at first sight, so it needs a comment that explains it.

GetHistoricalStartDate chooses the start date. It goes through l_arrTradingDays and keeps the latest date that is not after yesterday. It compares every entry instead of taking the last one, because nothing guarantees that the host sends the rows in order, and the list is appended to without being cleared, so a repeated load can leave duplicates. Taking the maximum is unaffected by either. Today and any future dates in the list are ignored, since the pickers must not go past yesterday.

The entries are text, so they have to be parsed. I use DateTime.TryParse, which follows the current culture, and skip an entry that does not parse. The dates only provide a convenient starting point, so one malformed row should not stop the dialog from loading. If no entry qualifies, the result stays at DateTime.MinValue, and the fallback described next covers that case too.

A list can also be out of date, or cut short, because rows added before an exception stay in it. Opening on a day several weeks back would be worse than opening on a Sunday, because the user could easily apply it without noticing. I therefore accept the last trading day only when it is at most ten days before yesterday, and otherwise return yesterday. Ten days is a judgement: it is longer than an ordinary weekend joined to a few holidays, and short enough to expose a list that has stopped updating. It belongs in a named constant, MAX_MARKET_CLOSED_DAYS.

With a list that contains Friday 12 January, opening the dialog on Monday 15 January currently puts a picker holding today's date on 14 January. With the new code the first call brings it to 12 January, and the second raises MaxDate to 14 January without touching the value. On Tuesday 16 January, with the 15th in the list, both calls pass the 15th and the outcome is the same as now. If the newest entry on 15 January is 29 December 2023, the oldest acceptable day is 4 January, so the pickers open on 14 January as they do today.

m_TPDTMCXDate gets the same treatment as the other pickers. The host's list may follow a different calendar from that exchange, in which case the picker could open one session early. Because yesterday is still selectable, the user can step forward, so I prefer one rule for all eight pickers to a special case based on a guess about the calendar. Computing yesterday once and passing it to both steps also keeps them consistent if the load happens to run across midnight.

Several comments need attention as well. The file header and the summary of Preferences_Load describe the load order and should mention the pickers. The notes on l_arrTradingDays and FillTradingDates should say that the list now decides where the pickers open, since its contents now have a visible effect. The status prompts and the return value of FillTradingDates stay as they are.

A test should attach a handler to m_eventGetTradingDates that returns dates computed relative to today, load the form, and check both the Value and the MaxDate of the pickers. The useful cases are an unsorted list whose latest past date is three days ago, a list that also contains today and tomorrow, one with an unreadable entry, an empty one, and lists whose newest date is exactly ten and then eleven days before yesterday. One more case should give a picker an earlier date beforehand and confirm that the load does not move it. In every case MaxDate should end at yesterday.

@@ -2,7 +2,8 @@
  * Sets up the Preferences dialog. The constructor builds the per-user folder and file paths from
  * the logged-on user id, creates the toolbar list entries, names the tooltip field items and
  * presets several option flags. When the form loads, Preferences_Load gets expiry and trading
- * dates from the host through events, then fills each combo box in a fixed order. It then applies
+ * dates from the host through events, opens the historical date pickers on the last trading day,
+ * then fills each combo box in a fixed order. It then applies
  * default colours and visual settings, and only after that reads saved preferences, so those land
  * on top of the defaults. Most fill steps report -1 on failure, which is logged and stops the rest
  * of the load; the properties expose the chosen settings to the host.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Trading dates as strings, taken from the first column of each row of the first table;
-        /// FillTradingDates appends to this list without clearing it first.
+        /// FillTradingDates appends to this list without clearing it first. GetHistoricalStartDate
+        /// reads it to find the day the historical date pickers open on.
         /// </summary>
         ArrayList l_arrTradingDays = new ArrayList();  
 
@@ -65,6 +67,11 @@
         private ArrayList m_ArrayListCheck = new ArrayList();
         private ArrayList m_ArrayListSelectedReports = new ArrayList();
         private ArrayList m_ArrayListSelectedportfolio = new ArrayList();
+        /// <summary>
+        /// The most days the last trading day may lie before yesterday. When the gap is longer, the
+        /// host's trading dates are taken to be out of date and are not used for the date pickers.
+        /// </summary>
+        private const int MAX_MARKET_CLOSED_DAYS = 10;
         /// <summary>
         /// Builds the form for one logged-on user. The logon response is kept and its segment
         /// privileges are wrapped in CLorvaDexSegmentAllowed before the user id is checked, so
@@ -647,7 +654,8 @@
             }
         }
         /// <summary>
-        /// Fills the dialog in a set order: date data from the host first, then the combo boxes,
+        /// Fills the dialog in a set order: date data from the host first, then the historical date
+        /// pickers, which depend on that data, then the combo boxes,
         /// then the defaults, and last the saved preferences and email settings, so later steps
         /// overwrite earlier defaults.
         /// </summary>
@@ -665,12 +673,13 @@
                                    "FillFAOExpiryDates() Historical EOD Failed .", (byte)enumLogLevel.SEVERE);
             }
 
-            // Caps the historical EOD pickers and the five dated-column pickers at the day before
-            // today, so the latest selectable date is always the previous calendar day, whether or
+            // Lowering MaxDate to the last trading day pulls back every picker that holds a later
+            // date and leaves earlier dates alone. Raising it to yesterday afterwards keeps those
+            // values, so the latest selectable date is still the previous calendar day, whether or
             // not it was a trading day.
-            m_TPDTNSEFAODate.MaxDate = m_TPDTNCXFAODate.MaxDate = m_TPDTMCXDate.MaxDate = DateTime.Today.AddDays(-1);
-            this.cLorvaDexDateTimePickerColumn1.MaxDate = this.cLorvaDexDateTimePickerColumn2.MaxDate = this.cLorvaDexDateTimePickerColumn3.MaxDate =
-                   this.cLorvaDexDateTimePickerColumn4.MaxDate = this.cLorvaDexDateTimePickerColumn5.MaxDate = DateTime.Today.AddDays(-1);
+            DateTime l_dtYesterday = DateTime.Today.AddDays(-1);
+            SetHistoricalPickersMaxDate(GetHistoricalStartDate(l_dtYesterday));
+            SetHistoricalPickersMaxDate(l_dtYesterday);
 
             // Both status labels start with this prompt; setDataStusForHistoricalEOD and
             // setDataStatusForHistoricalDatedColumn replace it later with the host's status text.
@@ -906,7 +915,8 @@
         /// Asks the host for trading dates and copies the first column of each row in the first
         /// table, as text, into l_arrTradingDays. It returns 0 on every path, including when no
         /// handler is attached or the read throws, and any rows added before an exception stay in
-        /// the list.
+        /// the list. Preferences_Load then uses the list to choose the day the historical date
+        /// pickers open on.
         /// </summary>
         private short FillTradingDates()
         {
@@ -998,6 +1008,48 @@
         }
 
         /// <summary>
+        /// Returns the latest date in l_arrTradingDays that is not after f_dtYesterday. Returns
+        /// f_dtYesterday itself when the list has no such date, or when the latest one lies more
+        /// than MAX_MARKET_CLOSED_DAYS before it.
+        /// </summary>
+        private DateTime GetHistoricalStartDate(DateTime f_dtYesterday)
+        {
+            DateTime l_dtLastTradingDay = DateTime.MinValue;
+            // Every entry is compared, because the host's rows may come in any order.
+            foreach (string l_strTradingDay in l_arrTradingDays)
+            {
+                DateTime l_dtTradingDay;
+                // Text that is not a date in the current culture is skipped.
+                if (!DateTime.TryParse(l_strTradingDay, out l_dtTradingDay))
+                {
+                    continue;
+                }
+                l_dtTradingDay = l_dtTradingDay.Date;
+                if (l_dtTradingDay <= f_dtYesterday && l_dtTradingDay > l_dtLastTradingDay)
+                {
+                    l_dtLastTradingDay = l_dtTradingDay;
+                }
+            }
+
+            if (l_dtLastTradingDay < f_dtYesterday.AddDays(-MAX_MARKET_CLOSED_DAYS))
+            {
+                return f_dtYesterday;
+            }
+            return l_dtLastTradingDay;
+        }
+
+        /// <summary>
+        /// Sets the latest selectable date of the historical EOD pickers and the five dated-column
+        /// pickers. A picker that holds a later date moves back to f_dtMaxDate.
+        /// </summary>
+        private void SetHistoricalPickersMaxDate(DateTime f_dtMaxDate)
+        {
+            m_TPDTNSEFAODate.MaxDate = m_TPDTNCXFAODate.MaxDate = m_TPDTMCXDate.MaxDate = f_dtMaxDate;
+            this.cLorvaDexDateTimePickerColumn1.MaxDate = this.cLorvaDexDateTimePickerColumn2.MaxDate = this.cLorvaDexDateTimePickerColumn3.MaxDate =
+                   this.cLorvaDexDateTimePickerColumn4.MaxDate = this.cLorvaDexDateTimePickerColumn5.MaxDate = f_dtMaxDate;
+        }
+
+        /// <summary>
         /// Adds three .NET custom time formats: HH:mm:ss is a 24-hour time with seconds, H:mm drops
         /// the hour's leading zero and HH:mm keeps it. So five past nine in the morning shows as
         /// 09:05:00, 9:05 and 09:05. No item is selected here, and the method returns 0 every time.
